The test site helper fails badly when something in its setup goes wrong. If the local server answers Default.aspx with an error status, startup polls forever instead of giving up. If the server never comes up, the test sees a bare connection error and the server is left running. A missing repository root, a failed page fetch, an empty mail folder or a mail folder left renamed by an earlier run each surface as an unhelpful null argument, a sequence error or a move failure. Each of these should stop the run with a message that says what went wrong and where.

The helper has one job: start the local server, wait for it, post forms, and read mail. Every failure in that job ends up in a test log, and today most of them reach it through the wrong exception or never reach it at all.

The worst case is the wait loop in the constructor. It breaks only when Default.aspx answers with a success status. The `catch (AggregateException) when (tries < 120)` guard only limits connection errors. A server that is up but answers 500 never throws, so `tries` climbs without bound and the loop sleeps 500 ms forever. With a server answering 500, the present code hangs the whole test run. After the fix, any answer that is not a success counts as a failed try, just as a connection error does. After the same number of attempts as today, 121 (tries 0 through 120), the loop throws a TimeoutException that reads "Default.aspx did not answer with success within 120 tries; last saw status 500 InternalServerError." When the last failure was a connection error, that error goes along as the inner exception, so nothing is lost compared with the old rethrow.

I considered keeping the rethrow and just adding a status check. But the old rethrow gives an AggregateException with a socket message and no hint that it came from waiting for the server, so a single exception carrying the last thing seen reads better. Before throwing, the constructor also kills `serve`. xunit does not dispose a fixture whose constructor threw, so without that kill a failed start leaves the server holding port 8080 for the next run. The loop also gives up early when the serve process has exited with a nonzero code and the try failed. Waiting a minute for a server whose launcher already died helps nobody. I only treat a nonzero exit as fatal, and only after a failed try. stubs/serve probably stays in the foreground, since Dispose relies on `Kill(true)` to reach its children, but I would rather not break a launcher that exits cleanly after starting the server. The `!` after `Process.Start` becomes an explicit throw naming the script, which costs nothing.

`FindRoot` recurses until `GetDirectoryName` returns null and then hands that null to `Path.Combine` under a `!`. The result is an ArgumentNullException inside a static initializer, which shows up as a TypeInitializationException with nothing about what was looked for. I turn it into a loop that walks up from the start directory and, once it runs out of parents, throws a DirectoryNotFoundException saying no directory at or above the start holds stubs/serve. The TrimEnd remark still holds and stays. The loop walks "/a" to "/", and "/" trims to "". Under .NET Core `GetDirectoryName("")` gives null, so the empty string is never probed as a relative path. The exception is still wrapped by the type initializer, but the inner message is now useful.

`PostBack` fetches the page with `GetStringAsync(...).Result`. When the page answers with an error or, because redirects are not followed, a redirect, the test sees an AggregateException around "Response status code does not indicate success: 302", with no page name and no target. I fetch with `GetAsync` instead. If the status is not a success, I throw an HttpRequestException naming the page, the status and the Location header when there is one, so a redirect to a login or error page shows where it went. A successful GET reads the same body as before, so the hidden field scraping and the posted form are unchanged.

`PostBack` has a second trap. The comment says a file must be given whenever fileName is, but nothing enforces it. `file!` passes null into `ByteArrayContent`, which throws an ArgumentNullException about a parameter named "content", and only after a full GET. I check this first and throw an ArgumentNullException for `file` whose message is the rule the comment states. The upload tests pass `Upload(null)` with no fileName, so that call still posts without a file and still gets "Please select a file to upload".

`NewestMail` documents that it throws when mail/new is empty. What it throws is "Sequence contains no elements" from `Last`. That is the most likely failure of all: the mail stand-in refused or never received the message. So the message should say so. With an empty mail/new, the present code gives InvalidOperationException("Sequence contains no elements"). The new code gives InvalidOperationException("No mail has been delivered to <Root>/mail/new."). The type stays the same, so nothing that expects an InvalidOperationException changes. A missing directory still surfaces from `GetFiles` as before, and I rewrite the summary comment to describe the new message.

`WithMailRefused` renames mail/tmp to mail/tmp-off and back. If an earlier run died inside `post`, say from a killed process, tmp-off can be left behind and tmp is gone. The next call then fails in `Directory.Move` with a bare "file or directory not found" or "already exists". Every later mail test fails too, because the stand-in has nowhere to store mail. Before moving anything, I check for a leftover tmp-off and throw an InvalidOperationException telling the reader to rename it back. I also check that tmp exists, and throw a DirectoryNotFoundException naming it if not. I do not repair the folder automatically. Quietly moving directories around in the repository on the strength of a guess about an earlier crash is worse than a clear stop.

Label stays as it is. Its empty-string result is documented, and the callers compare it directly with Assert.Equal and Assert.StartsWith, where an empty actual value already shows up plainly. Dispose is also left alone.

Callers see no difference on the success path. PostBack returns the same response, NewestMail the same text, and WithMailRefused the same result with the same restore in `finally`. Only failures change type or text: the startup timeout is now a TimeoutException instead of a rethrown AggregateException, and a failed page fetch in PostBack is an HttpRequestException thrown directly instead of wrapped.

A test could pin a few of these down cheaply. Calling PostBack with a fileName and a null file should throw ArgumentNullException before any request is sent. Creating a mail/tmp-off directory and calling WithMailRefused should throw without touching mail/tmp. The startup timeout is harder to exercise in the shared fixture, so I would only check its message by hand against a server forced to answer 500.

@@ -34,16 +34,35 @@
 
         public Site()
         {
-            serve = Process.Start(new ProcessStartInfo(Path.Combine(Root, "stubs", "serve")) { WorkingDirectory = Root })!;
-            // Polls every 500 ms; connection errors are ignored while tries is below 120, about a
-            // minute, and then rethrown.
+            var script = Path.Combine(Root, "stubs", "serve");
+            serve = Process.Start(new ProcessStartInfo(script) { WorkingDirectory = Root })
+                ?? throw new InvalidOperationException("Could not start " + script + ".");
+            // Polls every 500 ms for up to 120 tries, about a minute. A status that is not a
+            // success counts as a failed try just as a connection error does. The server is
+            // stopped before giving up, since no Dispose follows a constructor that throws.
+            var last = "no answer";
+            Exception? error = null;
             for (var tries = 0; ; tries++)
             {
                 try
                 {
-                    if (http.GetAsync("Default.aspx").Result.IsSuccessStatusCode) break;
+                    var response = http.GetAsync("Default.aspx").Result;
+                    if (response.IsSuccessStatusCode) break;
+                    last = "status " + (int)response.StatusCode + " " + response.StatusCode;
+                    error = null;
                 }
-                catch (AggregateException) when (tries < 120) { }
+                catch (AggregateException e)
+                {
+                    last = (e.InnerException ?? e).Message;
+                    error = e;
+                }
+                if (serve.HasExited && serve.ExitCode != 0)
+                    throw new InvalidOperationException(script + " exited with code " + serve.ExitCode + " before Default.aspx answered; last saw " + last + ".", error);
+                if (tries >= 120)
+                {
+                    serve.Kill(true);
+                    throw new TimeoutException("Default.aspx did not answer with success within 120 tries; last saw " + last + ".", error);
+                }
                 Thread.Sleep(500);
             }
         }
@@ -52,12 +71,22 @@
         /// Walks up parent directories until one holds stubs/serve; TrimEnd matters because
         /// GetDirectoryName of "/a/b/" returns "/a/b", not "/a".
         /// </summary>
-        static string FindRoot(string dir) =>
-            File.Exists(Path.Combine(dir, "stubs", "serve")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/'))!);
+        static string FindRoot(string start)
+        {
+            for (var dir = start; dir != null; dir = Path.GetDirectoryName(dir.TrimEnd('/')))
+                if (File.Exists(Path.Combine(dir, "stubs", "serve"))) return dir;
+            throw new DirectoryNotFoundException("No directory at or above " + start + " holds stubs/serve.");
+        }
 
         public HttpResponseMessage PostBack(string page, IDictionary<string, string> fields, string? fileName = null, byte[]? file = null)
         {
-            var form = http.GetStringAsync(page).Result;
+            if (fileName != null && file == null)
+                throw new ArgumentNullException(nameof(file), "A file must be given whenever fileName is (" + fileName + ").");
+            var current = http.GetAsync(page).Result;
+            if (!current.IsSuccessStatusCode)
+                throw new HttpRequestException("GET " + page + " answered " + (int)current.StatusCode + " " + current.StatusCode
+                    + (current.Headers.Location != null ? " to " + current.Headers.Location : "") + " before the post back.");
+            var form = current.Content.ReadAsStringAsync().Result;
             var content = new MultipartFormDataContent();
             // A hidden field that is not on the page fails to match and is posted as an empty
             // string.
@@ -65,7 +94,7 @@
                 content.Add(new StringContent(Regex.Match(form, "id=\"" + hidden + "\" value=\"([^\"]*)\"").Groups[1].Value), hidden);
             foreach (var field in fields)
                 content.Add(new StringContent(field.Value), field.Key);
-            // A file must be given whenever fileName is.
+            // A file is known to be given here whenever fileName is.
             if (fileName != null) content.Add(new ByteArrayContent(file!), "FileUpload1", fileName);
             return http.PostAsync(page, content).Result;
         }
@@ -78,15 +107,25 @@
             Regex.Match(response.Content.ReadAsStringAsync().Result, "id=\"" + id + "\"[^>]*>([^<]*)").Groups[1].Value;
 
         /// <summary>
-        /// Throws if mail/new holds no files, since Last needs one.
+        /// Throws an InvalidOperationException naming the folder if mail/new holds no files.
         /// </summary>
-        public static string NewestMail() =>
-            File.ReadAllText(Directory.GetFiles(Path.Combine(Root, "mail", "new")).OrderBy(File.GetLastWriteTimeUtc).Last());
+        public static string NewestMail()
+        {
+            var dir = Path.Combine(Root, "mail", "new");
+            var files = Directory.GetFiles(dir);
+            if (files.Length == 0)
+                throw new InvalidOperationException("No mail has been delivered to " + dir + ".");
+            return File.ReadAllText(files.OrderBy(File.GetLastWriteTimeUtc).Last());
+        }
 
         // Posts while the mail stand-in has no mail/tmp to store into, so it answers the message with an error.
         public static HttpResponseMessage WithMailRefused(Func<HttpResponseMessage> post)
         {
             var tmp = Path.Combine(Root, "mail", "tmp");
+            if (Directory.Exists(tmp + "-off"))
+                throw new InvalidOperationException(tmp + "-off is left over from an earlier run; rename it back to " + tmp + " before testing.");
+            if (!Directory.Exists(tmp))
+                throw new DirectoryNotFoundException("The mail stand-in has no " + tmp + " to take away.");
             Directory.Move(tmp, tmp + "-off");
             try { return post(); }
             finally { Directory.Move(tmp + "-off", tmp); }
